When the monster area's scene content is wrong, the monster controller gives poor information. A scene missing one of the nodes it looks up either fails without saying which node, or is accepted and goes wrong later, far from the cause. A stage whose monster scene yields nothing goes straight into the holder unchecked. Creating the controller should fail at once, naming the missing node, its expected type and where it was sought. Starting a hunt without a loaded monster scene should fail too, naming the stage and resource. Correct scenes must behave as they do now.

The constructor looks up six nodes by id and stores whatever comes back: `monsters`, then `monster_anim`, `monster_holder` and `monster_name` beneath it, and `monster_reel_effect` and `info_button` from the scene. None of the results is checked. I assume `FindById` returns null when nothing matches, which is the usual contract for a lookup like this; that still has to be checked against the library. If it throws by itself, my check simply never fires and nothing is lost.

With null results, the present outcome depends on which node is absent. A missing `info_button` fails immediately on the `Clicked` subscription with a null reference that names no id. A missing `monsters` probably fails on the next line, just as vaguely. The other four are worse, because the constructor completes and the null sits in a field. The component that owns the controller later calls things like `ShowMonsterAnimAsync(!isDragon)` and `SetTarget(monster)`, so the fault probably appears in the middle of a hunt, possibly only for some monsters, and with nothing that points at the scene file.

Loading has a similar gap. `LoadMonsters` formats the stage into a resource id, loads it, and hands the result to `_holder.AddChild` without looking at it. If the load gives null, either `AddChild` objects in its own words or it tolerates the value. In the tolerant case `_monsters` ends up null, which the header comment defines as the state outside a hunt, where the target methods only touch the nest and the name. So a hunt without its monster scene would look to the controller like no hunt at all. That silence is what I most want to remove.

For the lookups I want one small generic helper that takes the found node, its id and the name of the place searched, and returns the node or throws `InvalidOperationException`. I pass in the result and not the parent, because the lookups run on a `GameComponent` in some cases and an `AbstractNode` in others, and I don't want to assume how those two types relate. The ids are then needed twice per lookup, once to search and once for the message, so they become constants beside `Dragon`; otherwise a renamed node could easily leave a message quoting the old id.

Take a scene where `monster_name` is absent under `monsters`. Today, given a null lookup, `_name` is null and construction succeeds. Under the new lines construction stops with "Monster area: no LayeredBitmap2TextNode with id 'monster_name' under 'monsters'." Including the type matters, since a node with the right id but the wrong kind may well come back as null too, and the message then still hints at what to look for.

Take stage 7 with nothing behind its resource. Today null goes to `AddChild` and is returned as the monster scene. With the check, the hunt fails with "No monster scene for stage 7: 'slot/monsters/level_7/scene.object' was not loaded." The check sits before `AddChild`, so the holder gets no child from a failed load. If `Load` throws on its own, I let that exception through unchanged: it probably names the resource already, and wrapping it would alter the type that callers see for no clear gain.

Some behaviour does become stricter, deliberately. A scene lacking, say, `monster_reel_effect` could be constructed before and now cannot, and a stage without a monster scene can no longer limp along. I considered tolerating absent nodes with null-conditional calls, but that would spread the same silence further. For complete scenes the lookups keep their order, ids and types, the button subscription is untouched, and the loaded scene is still added to the holder and returned. The header comment should mention both failures, since it is where the meaning of a null `_monsters` is explained.

Tests should remove each of the six nodes in turn and assert that construction throws with that id in the message, with `monsters` as the place for the three nested ones. A factory returning null should make `StartHunt` throw with both the stage and the resource id, leaving the holder without a new child. One complete scene with a loadable stage should construct and start a hunt without an exception.

@@ -4,7 +4,9 @@
  * the stage's monster scene into the holder and EndHunt disposes it, so _monsters is null outside
  * a hunt and the target methods then only touch the nest and the name. Dragon monsters use the
  * same state ids with a "_dragon" suffix. Clicks on the info button are raised again as
- * InfoButtonClicked.
+ * InfoButtonClicked. Broken content is reported early with an InvalidOperationException: the
+ * constructor throws when the scene lacks one of the nodes, and StartHunt throws when the stage's
+ * monster scene was not loaded, so that a hunt never runs with _monsters being null.
  */
 using Monosyne.Components;
 using Monosyne.Ext;
@@ -25,6 +27,13 @@
         private const string MonstersObjectName = "slot/monsters/level_{0}/scene.object";
         private const string Dragon = "_dragon";
 
+        private const string NestId = "monsters";
+        private const string AnimId = "monster_anim";
+        private const string HolderId = "monster_holder";
+        private const string NameId = "monster_name";
+        private const string ReelId = "monster_reel_effect";
+        private const string ButtonId = "info_button";
+
         private readonly IResourceFactory _factory;
         private readonly ButtonNode _button;
         private readonly AbstractNode _nest;
@@ -43,12 +52,12 @@
         public MonsterController(GameComponent scene, IResourceFactory factory)
         {
             _factory = factory;
-            _nest = scene.FindById<AbstractNode>("monsters");
-            _anim = _nest.FindById<AbstractNode>("monster_anim");
-            _holder = _nest.FindById<AbstractNode>("monster_holder");
-            _name = _nest.FindById<LayeredBitmap2TextNode>("monster_name");
-            _reel = scene.FindById<AbstractNode>("monster_reel_effect");
-            _button = scene.FindById<ButtonNode>("info_button");
+            _nest = RequireNode(scene.FindById<AbstractNode>(NestId), NestId, "scene");
+            _anim = RequireNode(_nest.FindById<AbstractNode>(AnimId), AnimId, NestId);
+            _holder = RequireNode(_nest.FindById<AbstractNode>(HolderId), HolderId, NestId);
+            _name = RequireNode(_nest.FindById<LayeredBitmap2TextNode>(NameId), NameId, NestId);
+            _reel = RequireNode(scene.FindById<AbstractNode>(ReelId), ReelId, "scene");
+            _button = RequireNode(scene.FindById<ButtonNode>(ButtonId), ButtonId, "scene");
             _button.Clicked += () => InfoButtonClicked?.Invoke();
         }
 
@@ -124,9 +133,30 @@
         {
             string resourceId = string.Format(MonstersObjectName, stage);
             AbstractNode monsters = _factory.Load<AbstractNode>(resourceId);
+            if (monsters == null)
+            {
+                throw new InvalidOperationException(
+                    $"No monster scene for stage {stage}: '{resourceId}' was not loaded.");
+            }
+
             _holder.AddChild(monsters);
 
             return monsters;
         }
+
+        /// <summary>
+        /// Returns the looked up node, or throws naming its id, its expected type and the place
+        /// it was searched in.
+        /// </summary>
+        private static T RequireNode<T>(T node, string id, string parent) where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"Monster area: no {typeof(T).Name} with id '{id}' under '{parent}'.");
+            }
+
+            return node;
+        }
     }
 }
